Several load variation variable types belong together: the PSD variables, the RS variables, the X/Y/Z coordinates, the two path lengths and the three normal-stiffness variables. Today that relationship appears only in source comments and member names. Code that needs to know whether a value is, say, an RS variable has to compare it with each property by hand, and such lists easily miss a member.

Callers should be able to ask which of these families a variable type belongs to, and to get all types of a family in declaration order. The COM contract and existing callers must be unaffected.

ILoadVariationVariableEnums hands out one eLoadVariationVariableType per property, and each property is an independent getter with its own DispId. Nothing in the interface says that some of those values form a family. The knowledge does exist, but only as comments: one says that the PSD group runs from DispId 18 to 21, another that the RS group runs from 36 to 39 and mirrors it, and others tie X, Y and Z to slots 24 to 26 and the normal-stiffness members to 43 to 45.

That leaves a caller who holds an eLoadVariationVariableType with a tedious job. To decide whether it is an RS variable, the caller has to read four properties and compare each one. To offer a choice of coordinate axes, the caller has to write out three properties. Every such list is a private copy of a fact this file already records, and nothing ties the copies to the interface when it gains a member.

The obvious idea is to put a group query on the interface itself, and I reject it. The interface is a ComImport dual interface, so its members describe a native layout, and a managed member would claim a slot that the native library does not have. It would also break _LoadVariationVariableEnumsClass, which implements the interface and would lack the new member. The query therefore has to live beside the interface, as extension methods on it.

Extension methods suit this well, because the method needs an ILoadVariationVariableEnums instance anyway. The values come from the native getters, and I do not want to write their numbers into managed code. With the instance as the receiver, the helper reads the same properties a caller would read today. Anything that implements the interface, including _LoadVariationVariableEnumsClass, can use it without being changed.

I also considered deriving the family from text, by calling getString and looking for a prefix such as PSD. That would need fewer reads, but it rests on the exact wording the native library returns, which still has to be checked, and it would not help with X, Y and Z. Testing whether the numeric value falls in a range such as 18 to 21 is worse, because those numbers are DispIds and say nothing about the enum values. Comparing with the properties is the only approach whose correctness follows from this file.

The families need a type of their own, so I define a small enum, LoadVariationVariableGroup, with PSD, Coordinate, PathLength, RS and NormalStiffness, plus None for everything else. The first, second, fourth and fifth come straight from the comments on their members. PathLength is a pair: the comment on kLoadVariationVariableNormalizedPathLength stresses that it is a separate value from PathLength, and grouping the two keeps them separate while recording that they are related.

I stop at those five families on purpose. It is tempting to sort every variable into thermal, structural and electrical kinds, but that would be my own classification, and people could reasonably disagree about where a given variable goes. The five families I keep are sets of adjacent members that share either a name stem or a coordinate role. Everything else gets None, which makes no claim about it.

There are two questions to answer, and one should be built on the other. GetGroupMembers takes a group and returns its types as an array, in the order the interface declares them. GetVariableGroup takes a type and walks the enum's values, skipping None, until it finds a group whose members include that type. Membership is therefore written down once, in the switch inside GetGroupMembers. A new group needs an enum value and a case there, and GetVariableGroup picks it up through Enum.GetValues.

Take the value of kLoadVariationVariableY as an example. Today there is no single call that identifies it as a coordinate, so a caller compares it with X, Y and Z separately. With the new methods, GetVariableGroup first reads the four PSD properties and finds no match, then reads the three coordinate properties and returns Coordinate, after seven property reads. In the other direction, GetGroupMembers with Coordinate returns an array of three values: X, then Y, then Z.

The value of kLoadVariationVariableEnergy shows the other outcome. It belongs to none of the five groups, so GetVariableGroup compares it with all sixteen listed members and returns None. That is an ordinary answer and not an error, since many types have no family. The cost is sixteen getter calls at worst, which is acceptable for a lookup of this kind. Code that tests many values against one group can call GetGroupMembers once and search the array itself.

None needs a decision in GetGroupMembers. Returning an empty array would suggest that no variable lacks a group, which is false, as the Energy case shows. Returning every ungrouped type would mean maintaining a second long list. So None is rejected with an ArgumentOutOfRangeException, and so is any number cast to the enum that has no case in the switch. GetVariableGroup never reaches that branch, because it skips None before asking for members.

The new types must not affect the COM side. Both the enum and the static class carry ComVisible(false), so they stay out of any type library exported from this assembly, and the documentation of the enum says that it is managed only. System.Runtime.InteropServices is already needed for the interface attributes, so no further import is required. The interface keeps the same members, attributes and order, so both early-bound and late-bound calls go where they go today. I use Pascal case for the method names, which also separates these managed helpers from native methods such as getValue.

The comments then need to point at the list they now share a fact with. Each family's comment mentions GetGroupMembers, so someone who touches the RS members, for instance, learns that the order is repeated there. The comment on Energy matters most, because it tells a maintainer where the next member goes, at DispId 47. It should also say that a member belonging to a family has to be listed in GetGroupMembers, since the compiler will not notice an omission. The interface summary gets a pointer to the extension class so that callers can find it.

A test can use a managed fake of the interface that returns a distinct value from each property, so it does not need the native library. It should check the exact contents and order of all five arrays, and check that each of the sixteen members maps back to its own group. It should also check that Energy and Undefined give None, and that GetGroupMembers throws for None. The fake's values should differ from the DispIds, so that an implementation relying on DispId ranges would fail.

@@ -8,6 +8,7 @@
     /// <summary>
     /// COM interface for LoadVariationVariable enumerations.
     /// Provides access to load variation variable types and conversion methods.
+    /// See LoadVariationVariableEnumsExtensions for lookups by group of related types.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -241,7 +242,7 @@
         eLoadVariationVariableType kLoadVariationVariablePSDGAcceleration
         {
             // The PSD group runs from DispId 18 to 21; keep all four members together and in this
-            // order.
+            // order. GetGroupMembers repeats this order for the PSD group.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(18)]
             get;
@@ -318,6 +319,7 @@
         eLoadVariationVariableType kLoadVariationVariableX
         {
             // X, Y and Z occupy consecutive slots 24 to 26 and must stay in that order.
+            // GetGroupMembers lists them as the Coordinate group.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(24)]
             get;
@@ -442,6 +444,7 @@
         eLoadVariationVariableType kLoadVariationVariableNormalizedPathLength
         {
             // This is a separate value from PathLength, not a flag on it; it keeps DispId 35.
+            // GetGroupMembers lists the two values as the PathLength group.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(35)]
             get;
@@ -454,7 +457,7 @@
         eLoadVariationVariableType kLoadVariationVariableRSGAcceleration
         {
             // The RS group runs from DispId 36 to 39 and mirrors the PSD group; keep both in their
-            // own order.
+            // own order. GetGroupMembers repeats this order for the RS group.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(36)]
             get;
@@ -539,6 +542,7 @@
         eLoadVariationVariableType kLoadVariationVariableNormalStiffnessFactor
         {
             // The three normal-stiffness members (43 to 45) must stay adjacent and in this order.
+            // GetGroupMembers lists them as the NormalStiffness group.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(43)]
             get;
@@ -576,9 +580,126 @@
         eLoadVariationVariableType kLoadVariationVariableEnergy
         {
             // Energy is the last slot; add any new member after it with DispId 47.
+            // If the new member belongs to a group, list it in GetGroupMembers as well.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(46)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Groups of related load variation variable types.
+    /// This is a managed type only; the native type library does not define it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LoadVariationVariableGroup
+    {
+        /// <summary>
+        /// The variable type belongs to none of the other groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The PSD variable types.
+        /// </summary>
+        PSD = 1,
+
+        /// <summary>
+        /// The X, Y and Z coordinate variable types.
+        /// </summary>
+        Coordinate = 2,
+
+        /// <summary>
+        /// The path length and normalized path length variable types.
+        /// </summary>
+        PathLength = 3,
+
+        /// <summary>
+        /// The RS variable types.
+        /// </summary>
+        RS = 4,
+
+        /// <summary>
+        /// The normal stiffness factor and value variable types.
+        /// </summary>
+        NormalStiffness = 5
+    }
+
+    /// <summary>
+    /// Managed group lookups for ILoadVariationVariableEnums.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LoadVariationVariableEnumsExtensions
+    {
+        /// <summary>
+        /// Gets the load variation variable types of a group, in declaration order.
+        /// </summary>
+        /// <param name="enums">The enumeration object that supplies the values.</param>
+        /// <param name="group">The group to list; None is not accepted.</param>
+        /// <returns>The variable types that belong to the group.</returns>
+        public static eLoadVariationVariableType[] GetGroupMembers(this ILoadVariationVariableEnums enums, LoadVariationVariableGroup group)
+        {
+            switch (group)
+            {
+                case LoadVariationVariableGroup.PSD:
+                    return new[]
+                    {
+                        enums.kLoadVariationVariablePSDGAcceleration,
+                        enums.kLoadVariationVariablePSDAcceleration,
+                        enums.kLoadVariationVariablePSDVelocity,
+                        enums.kLoadVariationVariablePSDDisplacement
+                    };
+                case LoadVariationVariableGroup.Coordinate:
+                    return new[]
+                    {
+                        enums.kLoadVariationVariableX,
+                        enums.kLoadVariationVariableY,
+                        enums.kLoadVariationVariableZ
+                    };
+                case LoadVariationVariableGroup.PathLength:
+                    return new[]
+                    {
+                        enums.kLoadVariationVariablePathLength,
+                        enums.kLoadVariationVariableNormalizedPathLength
+                    };
+                case LoadVariationVariableGroup.RS:
+                    return new[]
+                    {
+                        enums.kLoadVariationVariableRSGAcceleration,
+                        enums.kLoadVariationVariableRSAcceleration,
+                        enums.kLoadVariationVariableRSVelocity,
+                        enums.kLoadVariationVariableRSDisplacement
+                    };
+                case LoadVariationVariableGroup.NormalStiffness:
+                    return new[]
+                    {
+                        enums.kLoadVariationVariableNormalStiffnessFactor,
+                        enums.kLoadVariationVariableNormalStiffnessValueTractionBasedModel,
+                        enums.kLoadVariationVariableNormalStiffnessValueForceBasedModel
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Gets the group that a load variation variable type belongs to.
+        /// </summary>
+        /// <param name="enums">The enumeration object that supplies the values.</param>
+        /// <param name="eVal">The load variation variable type.</param>
+        /// <returns>The group, or None when the type belongs to no group.</returns>
+        public static LoadVariationVariableGroup GetVariableGroup(this ILoadVariationVariableEnums enums, eLoadVariationVariableType eVal)
+        {
+            foreach (LoadVariationVariableGroup group in Enum.GetValues(typeof(LoadVariationVariableGroup)))
+            {
+                // None has no member list, so it is only the fallback result.
+                if (group != LoadVariationVariableGroup.None && Array.IndexOf(enums.GetGroupMembers(group), eVal) >= 0)
+                {
+                    return group;
+                }
+            }
+
+            return LoadVariationVariableGroup.None;
         }
     }
 }
